The transfer page decides whether the transfer button is enabled through two boolean fields that the phone and amount handlers each update separately. The amount handler sets its flag and calls the same method in both branches of an if/else. The limits 10 and 1000 appear only as bare numbers inside that condition.

Please simplify this so the button's state comes straight from what the two fields contain at that moment, with no state kept on the side. The rules stay the same: the phone must be non-empty, and the amount must be a whole number from 10 to 1000.

Today the page keeps two fields, _summValidate and _phoneValidate, as cached results of validation. PhoneEntry_OnTextChanged sets _phoneValidate from PhoneEntry.Text.Length > 0 and then calls ActivateButton. SummEntry_OnTextChanged parses the amount and has two branches. One sets the flag to true and calls ActivateButton, the other sets it to false and calls ActivateButton. ActivateButton then combines the two flags. The only thing that differs between the two branches is the boolean value, so the if/else just repeats a plain assignment of the condition. On top of that, the flags are a second copy of facts that the entries already hold.

The fix I want is to drop the flags and make validity something computed on demand. ActivateButton will set TransferButton.IsEnabled from two small predicates. IsPhoneValid will check that the phone text is non-empty. IsSummValid will do the int.TryParse and the range check, and the range check will use MinSumm and MaxSumm constants in place of the literals 10 and 1000. After that, both text-changed handlers shrink to a single ActivateButton call. The handler names have to stay as they are, because the XAML probably wires them by name, so I keep them rather than merging them into one shared handler.

I also considered a smaller change: keep the flags and only collapse the if/else into _summValidate = condition. That removes the repeated branch. It still leaves two pieces of state that must be kept in step with the entries, and it still has each handler writing half of the state. Computing both checks in ActivateButton is less code and cannot drift from the entries. For example, if the text of one entry were ever changed in a way its handler did not catch, the button would still reflect the actual contents.

There is one edge case the recomputation brings up. Under the old code, the amount handler never looked at PhoneEntry.Text. Under the new code it does, through IsPhoneValid, and before the user has typed a phone number the Entry's Text is probably null. PhoneEntry.Text.Length would throw there. So IsPhoneValid uses string.IsNullOrEmpty, which gives false for both null and "". That matches the old meaning of "length greater than zero" for every non-null value. The amount side already copes with null, because int.TryParse(null, out summ) returns false.

To check that behaviour is unchanged, I walk through a sequence. The phone is "+79991234567" and the amount goes from "5" to "500" to "10.5". Under the old lines, "5" leaves _summValidate false, so the button is disabled. "500" sets it true and, with _phoneValidate already true, enables the button. "10.5" fails int.TryParse and disables it again. Under the new lines, each keystroke in the amount field calls ActivateButton. It then sees a non-empty phone and evaluates IsSummValid as false, then true, then false, so the button goes disabled, enabled, disabled, exactly as before. If the user types "500" first, while the phone is still empty, both versions keep the button disabled. The new one simply reads the empty phone directly.

The bounds stay inclusive. The condition keeps summ >= MinSumm && summ <= MaxSumm, and the constants are 10 and 1000. So "10" and "1000" enable the button, while "9" and "1001" do not. The explanatory comments about "any non-empty text" and "whole number from 10 to 1000 inclusive" move along with the checks into the two predicates. The header comment at the top of the file currently says each handler sets a validity flag and that the button turns on when both flags are true. That will no longer be true, so I reword it to say that both handlers call ActivateButton, which reads both entries.

The click handler is left alone. It still strips "+7" from the phone and passes the raw SummEntry.Text to ApiClient.TransferMaoney, so the request sent to the server does not change. The constructor signature also stays the same, so the other view that pushes a new TransferMoneyPage(contract.Id) is unaffected.

A test for this page should fill the two entries in both orders and check TransferButton.IsEnabled after each change. It should cover the bounds 9, 10, 1000 and 1001, a decimal like "10.5", and an amount typed while the phone is still empty. That last case confirms the button stays disabled and that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Sends money from the contract passed to the constructor to a phone number. The phone and amount
- * text-changed handlers each set a validity flag and then call ActivateButton, which enables the
- * transfer button only when both flags are true. The click handler passes the phone, with "+7"
+ * text-changed handlers both call ActivateButton, which reads the current text of both entries and
+ * enables the transfer button only when both are valid. The click handler passes the phone, with "+7"
  * removed, and the raw amount text to the API, then shows the outcome in an alert.
  */
 using System;
@@ -15,8 +15,8 @@
     public partial class TransferMoneyPage : ContentPage
     {
         private readonly string _contractId;
-        private bool _summValidate;
-        private bool _phoneValidate;
+        private const int MinSumm = 10;
+        private const int MaxSumm = 1000;
 
         public TransferMoneyPage(string contractId)
         {
@@ -26,8 +26,6 @@
 
         private void PhoneEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any non-empty text counts as valid, and its format is not checked.
-            _phoneValidate = PhoneEntry.Text.Length > 0;
             ActivateButton();
         }
 
@@ -57,25 +55,26 @@
 
         private void SummEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            int summ;
-            // The amount must be a whole number from 10 to 1000 inclusive, so "5" and "10.5" both
-            // disable the button.
-            if (int.TryParse(SummEntry.Text, out summ) && summ >= 10 && summ <= 1000)
-            {
-                _summValidate = true;
-                ActivateButton();
-            }
-            else
-            {
-                _summValidate = false;
-                ActivateButton();
-            }
-                
+            ActivateButton();
         }
 
         private void ActivateButton()
         {
-            TransferButton.IsEnabled = _summValidate && _phoneValidate;
+            TransferButton.IsEnabled = IsPhoneValid() && IsSummValid();
+        }
+
+        private bool IsPhoneValid()
+        {
+            // Any non-empty text counts as valid, and its format is not checked.
+            return !string.IsNullOrEmpty(PhoneEntry.Text);
+        }
+
+        private bool IsSummValid()
+        {
+            int summ;
+            // The amount must be a whole number from 10 to 1000 inclusive, so "5" and "10.5" both
+            // disable the button.
+            return int.TryParse(SummEntry.Text, out summ) && summ >= MinSumm && summ <= MaxSumm;
         }
 
     }
